Code that reads optional fields from a network packet cannot find out whether a field was in the packet. ReadDelta stores the value or leaves the field alone and says nothing, so a caller that wants to react to fresh data has to keep the old value and compare, which misses a value sent again unchanged. Optional strings have no delta read at all, so their flag is handled by hand. Reading a delta should tell the caller whether a value arrived, for strings too. The packet layout and existing calls must keep working as they are.

The ReadDelta overloads are where this reader decodes optional fields. For every type except bool, the present code works out a local called wasChanged as fullUpdate or the next ReadBool, and calls SetData on the field only when it is true. That local is exactly the answer a caller would want, and it is thrown away when the method ends, because every overload returns void.

So a caller that has work to do when a field arrives is left with a workaround: copy the old value before the read, read, and compare. That costs a copy per field, and it answers a slightly different question. If the sender transmits a value equal to the one already held, the comparison says nothing happened, although the packet did carry the field. Only the reader knows the difference, at the moment it looks at the flag.

Strings are a second form of the same gap. All seven ReadDelta overloads take a NetworkObject.DeltaField of some value type, and none takes text. NetPlayer reads a bool into readName and also calls ReadString on m_Name, which looks like the optional field rule written out by hand. If I give the reader a way to report arrival, leaving text outside it would keep the rule living in two places.

The simplest shape is to make each ReadDelta return bool. Existing calls that use the method as a plain statement still compile and still consume the same bytes, since a discarded result is legal C#. The one kind of use that would break is binding a ReadDelta method group to a delegate that returns void. I think that is unlikely with ref parameters, but a full build of the solution settles it, and dependent assemblies have to be rebuilt anyway because the signature changes.

I consider an out parameter and a property on the reader that holds the last result. An out parameter would break every existing call or force a second set of overloads. A property is easy to read too late, after another field has overwritten it. A return value belongs to the one call that produced it, so it wins on both counts.

With eight methods needing the flag rule, I want it stated once. A small private helper, ReadFieldPresent, returns fullUpdate or ReadBool, in that order. The order matters: in a full update no flag is in front of the field, so the short circuit has to keep ReadBool from running. The comment that explains this sits inside the byte overload today, and it moves to the helper, where it covers all the callers of the rule.

Take the short overload with fullUpdate false and the bytes 01 2A 00. Today ReadBool gives true, ReadInt16 gives 42, SetData receives 42, and the caller learns nothing. With the new lines the same three bytes are consumed, SetData receives the same 42, and the call returns true. If the field already held 42, the result is still true, which is the case that a comparison gets wrong.

Now take the single byte 00 with fullUpdate false. Today one byte is consumed, SetData is not called, and the method ends silently. Afterwards one byte is still consumed and SetData is still not called, but the call returns false. With fullUpdate true and the bytes 2A 00, both versions read 42 with no flag, and the new one returns true.

The bool overload is the odd one. It has no flag; its single byte is the value itself, read in both kinds of update. Its honest answer is therefore always true. Returning whether the value differs would give one overload a different meaning from the rest, and adding a flag would change what goes over the wire. I keep the read as it is, return true, and say in the documentation that this result does not signal a change.

For text I add two overloads, one for StringBuilderNG and one for PartialArray of Char, matching the two types this reader already fills through ReadString. They take the builder and the fullUpdate flag, but no owner, because there is no SetData call to hand an owner to. A caller whose object tracks changes has to act on the returned value itself. The parameter lists differ in length from the field overloads, so overload resolution stays unambiguous.

The important point for text is what happens when the flag is false. ReadString empties the builder before filling it, so calling it too early would wipe a name that the sender meant to leave alone. The new methods check for presence first and return false with the builder untouched. A string that is present but has a count of zero is a real value: the flag byte 01 followed by 00 00 leaves the builder empty and returns true, while a lone 00 leaves the old text and returns false.

Returning a bool brings one new trap. Somebody who wants to know whether any of several fields arrived may write the calls joined by the short-circuit or operator. Once the first returns true, the second never runs, its bytes stay unread, and every later value is misread, which is the very failure that the header comment warns about. I put a warning beside the helper that says to combine results with the compound or assignment, which always evaluates its right side. The header comment also gains the fact that these methods report arrival.

The byte format does not move, so a peer running the old code can still talk to one running the new. The text overloads expect a bool flag in a partial update, no flag in a full one, and then the Int16 count and the chars. I do not switch NetPlayer over here; whether its layout in a full update matches that rule still has to be checked against its writing side first. Callers such as the host and the local client that read ids through ReadInt32, ReadInt16 and ReadByte do not go through any of this.

A test should pin down three packets for at least one numeric type: flag true, flag false, and a full update without a flag. Each should check the returned value, the field afterwards and the bytes remaining, followed by a known trailing value to prove that the reader is still aligned. One case should send a value equal to the current one and expect true. For text, the tests should cover an absent string over an existing name and an empty string that is present, since those two are easiest to confuse. The bool overload needs only a check that it consumes one byte and returns true in both modes.

@@ -2,8 +2,9 @@
  * Wraps an XNA PacketReader so network data can be read in the order it was written. Data arrives
  * either from a network gamer through ReceiveData or from a local NetPacketWrite through
  * FromPacketWriter. Strings are read as an Int16 count followed by that many 16-bit chars. The
- * ReadDelta overloads decode optional fields. Each caller must read fields in exactly the order
- * and with the same full-update flag the writer used, or every later value is misread.
+ * ReadDelta overloads decode optional fields and return whether the packet carried a value for the
+ * field. Each caller must read fields in exactly the order and with the same full-update flag the
+ * writer used, or every later value is misread.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Net;
@@ -138,68 +139,148 @@
 
         #region Delta Read Operations
 
-        public void ReadDelta(ref NetworkObject.DeltaField<bool> delta, bool fullUpdate, NetworkObject owner)
+        // Every ReadDelta call must run, even when an earlier one already returned true. Combine
+        // results with |= and not with ||, which would skip a call and leave its bytes unread.
+
+        // Returns whether a value follows for an optional field. In a full update every field is
+        // present with no flag in front, so nothing is consumed here. Otherwise a bool flag comes
+        // first, and a false flag means one byte is consumed and there is no value to read.
+        private bool ReadFieldPresent(bool fullUpdate)
+        {
+            return fullUpdate || ReadBool();
+        }
+
+        /// <summary>
+        /// Reads a bool, which is part of every update.
+        /// </summary>
+        /// <returns>Always true. It does not tell whether the value differs from the old one.</returns>
+        public bool ReadDelta(ref NetworkObject.DeltaField<bool> delta, bool fullUpdate, NetworkObject owner)
         {
             // A bool has no separate changed flag: its single byte is the value itself, read
             // whether or not the update is full.
             delta.SetData(ReadBool(), owner);
-        }
-
-        public void ReadDelta(ref NetworkObject.DeltaField<byte> delta, bool fullUpdate, NetworkObject owner)
-        {
-            // In a full update every field is present with no flag in front. Otherwise a bool flag
-            // comes first, and a false flag means one byte is consumed and the field keeps its
-            // value.
-            bool wasChanged = fullUpdate || ReadBool();
-            if (wasChanged)
-            {
-                delta.SetData(ReadByte(), owner);
-            }
-        }
-
-        public void ReadDelta(ref NetworkObject.DeltaField<short> delta, bool fullUpdate, NetworkObject owner)
-        {
-            bool wasChanged = fullUpdate || ReadBool();
-            if (wasChanged)
-            {
-                delta.SetData(ReadInt16(), owner);
-            }
-        }
-
-        public void ReadDelta(ref NetworkObject.DeltaField<int> delta, bool fullUpdate, NetworkObject owner)
-        {
-            bool wasChanged = fullUpdate || ReadBool();
-            if (wasChanged)
-            {
-                delta.SetData(ReadInt32(), owner);
-            }
-        }
-
-        public void ReadDelta(ref NetworkObject.DeltaField<float> delta, bool fullUpdate, NetworkObject owner)
-        {
-            bool wasChanged = fullUpdate || ReadBool();
-            if (wasChanged)
-            {
-                delta.SetData(ReadFloat(), owner);
-            }
-        }
-
-        public void ReadDelta(ref NetworkObject.DeltaField<Vector3> delta, bool fullUpdate, NetworkObject owner)
-        {
-            bool wasChanged = fullUpdate || ReadBool();
-            if (wasChanged)
-            {
-                delta.SetData(ReadVector3(), owner);
-            }
-        }
-
-        public void ReadDelta(ref NetworkObject.DeltaField<Vector3Int> delta, bool fullUpdate, NetworkObject owner)
-        {
-            bool wasChanged = fullUpdate || ReadBool();
-            if (wasChanged)
-            {
-                delta.SetData(ReadVector3Int(), owner);
-            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads an optional byte. A field missing from the packet keeps its value.
+        /// </summary>
+        /// <returns>True if the packet carried a value, even one equal to the old value.</returns>
+        public bool ReadDelta(ref NetworkObject.DeltaField<byte> delta, bool fullUpdate, NetworkObject owner)
+        {
+            if (!ReadFieldPresent(fullUpdate))
+            {
+                return false;
+            }
+
+            delta.SetData(ReadByte(), owner);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads an optional Int16. A field missing from the packet keeps its value.
+        /// </summary>
+        /// <returns>True if the packet carried a value, even one equal to the old value.</returns>
+        public bool ReadDelta(ref NetworkObject.DeltaField<short> delta, bool fullUpdate, NetworkObject owner)
+        {
+            if (!ReadFieldPresent(fullUpdate))
+            {
+                return false;
+            }
+
+            delta.SetData(ReadInt16(), owner);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads an optional Int32. A field missing from the packet keeps its value.
+        /// </summary>
+        /// <returns>True if the packet carried a value, even one equal to the old value.</returns>
+        public bool ReadDelta(ref NetworkObject.DeltaField<int> delta, bool fullUpdate, NetworkObject owner)
+        {
+            if (!ReadFieldPresent(fullUpdate))
+            {
+                return false;
+            }
+
+            delta.SetData(ReadInt32(), owner);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads an optional float. A field missing from the packet keeps its value.
+        /// </summary>
+        /// <returns>True if the packet carried a value, even one equal to the old value.</returns>
+        public bool ReadDelta(ref NetworkObject.DeltaField<float> delta, bool fullUpdate, NetworkObject owner)
+        {
+            if (!ReadFieldPresent(fullUpdate))
+            {
+                return false;
+            }
+
+            delta.SetData(ReadFloat(), owner);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads an optional Vector3. A field missing from the packet keeps its value.
+        /// </summary>
+        /// <returns>True if the packet carried a value, even one equal to the old value.</returns>
+        public bool ReadDelta(ref NetworkObject.DeltaField<Vector3> delta, bool fullUpdate, NetworkObject owner)
+        {
+            if (!ReadFieldPresent(fullUpdate))
+            {
+                return false;
+            }
+
+            delta.SetData(ReadVector3(), owner);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads an optional Vector3Int. A field missing from the packet keeps its value.
+        /// </summary>
+        /// <returns>True if the packet carried a value, even one equal to the old value.</returns>
+        public bool ReadDelta(ref NetworkObject.DeltaField<Vector3Int> delta, bool fullUpdate, NetworkObject owner)
+        {
+            if (!ReadFieldPresent(fullUpdate))
+            {
+                return false;
+            }
+
+            delta.SetData(ReadVector3Int(), owner);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads an optional string. A string missing from the packet leaves the builder as it is.
+        /// </summary>
+        /// <returns>True if the packet carried a string, even an empty one.</returns>
+        public bool ReadDelta(StringBuilderNG builder, bool fullUpdate)
+        {
+            // ReadString clears the builder, so it may only run once a string is known to follow.
+            if (!ReadFieldPresent(fullUpdate))
+            {
+                return false;
+            }
+
+            ReadString(builder);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads an optional string. A string missing from the packet leaves the array as it is.
+        /// </summary>
+        /// <returns>True if the packet carried a string, even an empty one.</returns>
+        public bool ReadDelta(PartialArray<Char> builder, bool fullUpdate)
+        {
+            if (!ReadFieldPresent(fullUpdate))
+            {
+                return false;
+            }
+
+            ReadString(builder);
+            return true;
         }
 
         #endregion
